The local tag cache holds on to rows it should have dropped. Saving a culture's tags only adds or overwrites, so a tag gone from the new list is still read back, and a save that fails midway leaves old and new rows mixed.

After a save, a culture should hold exactly the tags just given, none if the list is empty; a failed save should leave the previous set intact. Clearing other cultures should also remove rows that have no culture. If the culture passed is null, only those rows should remain.

SaveAsync turns each tag into a row and calls InsertOrReplaceAsync once per row. Nothing in that loop looks at what the culture already holds. A key that comes back is overwritten with new times, a new key is added, and a key that no longer appears in the list is simply never mentioned, so its row survives. GetAsync selects every row whose CultureName matches, so the survivor is handed to the caller together with the current tags.

Suppose "en" is saved at 10:00 UTC with keys 1, 2 and 3 and TagDbExpMinutes is 60, so all three rows expire at 11:00. At 11:05 a second save brings only 1 and 2. Under the present lines those two move to 12:05 while row 3 stays at 11:00, and a read returns three rows. With the culture's rows replaced as a set, the same second save leaves two rows, both expiring at 12:05, and key 3 is gone.

The leftover row probably does more harm than one extra tag. The rows go through iCachedItemMapper.Convert, which yields a single Expired flag for the whole set. I still have to check how it derives that flag, but if any expired row is enough, row 3 keeps "en" expired however often it is refreshed. The comment on the expiry treats the set as sharing one ExpiredAt, and that only holds if every save really replaces the set.

The second weakness is that each row is its own call. If the third of five inserts throws, the first two are already stored with fresh times and the rest are still old or absent. The exception reaches the caller, yet later reads see a blend of two saves. A read that runs between two inserts can see the same blend without any failure at all.

Deleting the culture's rows and then running the existing loop would cure the leftovers but make the failure worse, since an interrupted save would then lose the old tags as well. So the delete and the inserts belong in one RunInTransactionAsync call, which rolls back and rethrows when its action throws. In the five-row example the caller still gets the exception, but "en" keeps exactly what it had before. Calling ClearAsync first is no alternative either, because it would wipe every culture and sit outside the transaction.

Inside the transaction the work goes through the synchronous connection it hands me, with Execute for the delete and InsertOrReplace for the rows. I keep InsertOrReplace rather than a plain insert: a list that repeats a key works today with the last row winning, and a key may still be held by a row the delete does not match. Either would turn a working save into a constraint error. The mapping is lazy at present, so I materialise it with ToList beforehand; a mapping failure then happens before anything is touched, and the transaction contains only database work.

The delete needs care with NULL. A row can carry no culture if a save is given a null cultureName, assuming the mapper copies it across, and an equals sign in SQL never matches such rows. SQLite's IS operator accepts a bound parameter and treats two NULLs as equal, so one statement covers both cases. A null tag list still ends in a NullReferenceException at the foreach, as it does now, and because that happens inside the transaction the delete is undone.

ClearOtherCulturesAsync leaves rows behind for the same NULL reason. With rows for "en", "de" and no culture, calling it with "en" today removes only "de", since NULL <> 'en' is not true. The row without a culture stays even though no read for a real culture returns it. IS NOT removes both and keeps "en". A null argument changes too: today it deletes nothing, while IS NOT NULL deletes every row that has a culture. That is what clearing the others means for a null culture, and it agrees with the delete used on save.

The interface and method signatures stay as they are, so registering TagRepository as the singleton ITagRepository is unaffected. What does change is the meaning of a save: the list now has to be the complete set for its culture. The callers probably already pass the whole fetched list, but it has to be checked that none of them saves page by page, because a second page would now displace the first. An empty list empties the culture, and a read then gives the expired item without data that the GetAsync comment describes, so I record both points in comments. Leftovers already on devices disappear with the next save of their culture.

Tests should run against a real SQLite database, since the behaviour lives in the SQL and the transaction. They should pin down that a shorter second list leaves only its own keys, that another culture with different keys is untouched, that an empty list clears the culture, and that an insert failing midway keeps the old rows and their old times. For clearing, rows for "en", "de" and NULL should come down to "en" alone when "en" is passed, and to the NULL row alone when null is passed.

@@ -1,8 +1,9 @@
 /*
  * Caches tags per culture in the local SQLite database, with an expiry taken from DatabaseOptions.
  * Reads filter by culture and go through the cached-item mapper, which adds an Expired flag the
- * caller can use to decide whether to refetch. Only GetAsync catches exceptions, returning null
- * after logging; saves and clears let them propagate.
+ * caller can use to decide whether to refetch. A save replaces the whole set of its culture in one
+ * transaction, so rows from an earlier save do not linger beside the new ones. Only GetAsync
+ * catches exceptions, returning null after logging; saves and clears let them propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
                 // are never loaded.
                 var tagsDb = await database.Table<TagDb>().Where(x => x.CultureName == cultureName).ToListAsync();
                 // An empty result becomes a CachedItem with Expired true and no Data, which
-                // differs from the null returned on error.
+                // differs from the null returned on error. A culture whose last save held no tags
+                // reads the same way as one that was never saved.
                 return iCachedItemMapper.Convert(tagsDb);
             }
             catch (Exception ex)
@@ -69,6 +71,9 @@
             }
         }
 
+        // The list must be the complete set of tags for the culture: stored tags of that culture
+        // that are missing from it are removed, and an empty list leaves the culture without tags.
+        // Saving a culture in several parts would keep only the last part.
         public async Task SaveAsync(IEnumerable<Tag> tags, string cultureName)
         {
             var updateAt = DateTime.UtcNow;
@@ -76,16 +81,29 @@
             // every row gets ExpiredAt 11:00, and reads after that report the set as expired.
             // CurrentValue is read on each save, so option changes apply from the next save.
             var expiredAt = DateTime.UtcNow.AddMinutes(iOptionsMonitor.CurrentValue.TagDbExpMinutes);
-            var dbEntities = tags?.Select(x => iTagDbMapper.Convert(x, cultureName, updateAt, expiredAt));
+            // The rows are built before the transaction starts, so a mapping failure cannot touch
+            // the stored set and the transaction holds database work only.
+            var dbEntities = tags?.Select(x => iTagDbMapper.Convert(x, cultureName, updateAt, expiredAt)).ToList();
             var database = await iLocalDatabaseFactory.GetDatabaseAsync();
 
-            // Save all asset in the list
-            foreach (var dbEntity in dbEntities)
+            // The old rows go and the new ones arrive in one transaction, so a failure part way
+            // restores the old set and a read never meets a half-written one.
+            await database.RunInTransactionAsync(connection =>
             {
-                // Each row is its own insert-or-replace call, so rows written before a failure
-                // stay saved, and a row with an existing key is overwritten with the new times.
-                _ = await database.InsertOrReplaceAsync(dbEntity, typeof(TagDb));
-            }
+                // IS also matches rows without a culture when cultureName is null, which = would
+                // never do.
+                _ = connection.Execute(
+                    $"DELETE FROM {nameof(TagDb)} WHERE {nameof(TagDb.CultureName)} IS ?",
+                    cultureName);
+
+                // Save all tags in the list
+                foreach (var dbEntity in dbEntities)
+                {
+                    // A key can still exist here, for instance when the list repeats it. The last
+                    // row written for a key wins.
+                    _ = connection.InsertOrReplace(dbEntity, typeof(TagDb));
+                }
+            });
         }
 
         public async Task ClearAsync()
@@ -100,10 +118,11 @@
         public async Task ClearOtherCulturesAsync(string cultureName)
         {
             var database = await iLocalDatabaseFactory.GetDatabaseAsync();
-            // The culture is bound as a parameter, and every row with a different culture is
-            // deleted. Rows whose CultureName is NULL are kept, because a comparison with NULL is
-            // never true in SQL.
-            var rows = await database.ExecuteAsync($"DELETE FROM {nameof(TagDb)} WHERE {nameof(TagDb.CultureName)} <> ?", cultureName);
+            // The culture is bound as a parameter, and every row that does not carry it is deleted.
+            // IS NOT compares NULL like any other value, so rows whose CultureName is NULL are
+            // deleted too. With <> they would stay, although no read for a real culture returns
+            // them. A null cultureName keeps only the rows without a culture.
+            var rows = await database.ExecuteAsync($"DELETE FROM {nameof(TagDb)} WHERE {nameof(TagDb.CultureName)} IS NOT ?", cultureName);
 
             if (rows > 0)
                 iLogger.LogDebug("Deleting tags.");
